A futures stop order can only be created together with a fill price, so a stop that should execute without one has no honest way to be built. Allow creating a contract stop order from its quantity, stop direction and stop price type alone, leaving existing creation calls as they are.

Stop and StopPriceType have private setters, and the class comment says that only two Create overloads assign them. The one that takes `stop` and `priceType` without any margin arguments also demands a `double fillPrice`. That parameter is neither nullable nor optional, so code that wants a stop without a price has to invent a number. It also cannot create a plain order and fill in the stop afterwards, because the setters are closed to it.

I want another Create overload that takes the instrument, the request, the quantity, the direction and the price type. It sets both stop properties in an object initializer and then calls `PopulateLimitOrderModel(requestParameters, qty)`, so no price is passed at all. Making `fillPrice` nullable on the existing overload would force a branch between two populate calls and change a signature that callers use. Opening the setters would let any code alter the stop after creation. A separate overload avoids both and follows the way the class already builds its variants.

Take a quantity of 5 with some direction and price type. Today the caller must write something like `Create(instrument, request, 5, 0, direction, priceType)`, where 0 is a made-up price. With the new overload the call is `Create(instrument, request, 5, direction, priceType)`: Stop and StopPriceType hold the two given values, and the populate method receives only the request and 5. A call that still passes a fill price has six arguments and binds to the same overload as before, since the new one takes five.

The class comment counts the stop-taking overloads, so it has to say three. The new overload takes no trigger price; that price probably comes from the request parameters, which still has to be checked in the inherited populate method. A test should pin down that both stop properties carry the given values, that the model matches a plain quantity-only order in everything else, and that the six-argument call still resolves to the priced overload.

@@ -14,7 +14,7 @@
     internal class ContractOrderModel : FuturesOrderModel
     {
         /// <summary>
-        /// Stop and StopPriceType have private setters, so only the two stop-taking Create
+        /// Stop and StopPriceType have private setters, so only the three stop-taking Create
         /// overloads assign them, through object initializers; every other instance leaves them
         /// null.
         /// </summary>
@@ -45,6 +45,23 @@
         static internal ContractOrderModel Create(KuCoinInstrument instrument, KuCoinOrderRequestParameters requestParameters, double qty)
         {
             var model = new ContractOrderModel(instrument);
+
+            model.PopulateLimitOrderModel(requestParameters, qty);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Stop order without a fill price: it sets the stop fields itself and passes only the
+        /// request and quantity on, so no price or margin argument is supplied here.
+        /// </summary>
+        static internal ContractOrderModel Create(KuCoinInstrument instrument, KuCoinOrderRequestParameters requestParameters, double qty, CryptoTriggerDirection stop, CryptoStopPriceType priceType)
+        {
+            var model = new ContractOrderModel(instrument)
+            {
+                Stop = stop,
+                StopPriceType = priceType,
+            };
 
             model.PopulateLimitOrderModel(requestParameters, qty);
 
